Today the only way to detach a check-complete or check-failed handler is to pass back a delegate equal to the one that was attached. A caller that subscribed with capturing lambdas, or that no longer holds its delegates, cannot unsubscribe. Its sinks stay advised on the COM connection point for as long as the provider lives. Add a way to detach every handler of one event at once, leaving the other event's handlers attached. The call should report how many handlers it detached, and it should release the shared connection point once nothing remains subscribed. That is the same outcome as removing the last handler one by one.

Each add accessor creates a fresh `_IRouteCheckEvents_SinkHelper`, advises it on the shared `m_ConnectionPoint`, sets exactly one delegate field and appends the sink to `m_aEventSinkHelpers`. Each remove accessor walks that list looking for the first sink whose field for its event is non-null and `Equals` the delegate passed in. When it finds one, it removes it, calls `Unadvise` with the stored cookie, and tears everything down if `count_` was 1. Matching is purely by delegate equality. No other path lets a caller give up a subscription.

That leaves a real gap. Two lambdas that capture state are distinct delegate instances, so a caller that wrote an inline handler when subscribing cannot build an equal one later. Suppose the list holds two check-complete sinks L1 and L2 from capturing lambdas plus one check-failed sink F. A call to `remove_OnCheckComplete` with a newly written lambda of the same body matches neither L1 nor L2. The loop runs its three iterations and falls out without effect. Nothing detaches, the COM object keeps calling into those sinks, and the connection point is never released. The only escape today is tearing down the whole provider.

What I want is a per-event "detach all" entry point, one for check-complete and one for check-failed. Each one unadvises every sink whose field for that event is set, whatever delegate it holds, and returns the number it detached. Keeping it per event matters because the two events share one list and one connection point. A caller clearing its completion handlers should not silently lose someone else's failure handlers. The sinks already carry exactly one non-null field, so "has this field set" cleanly separates the two kinds, as the existing removes rely on.

I considered one public method that clears both events. It is simpler, but it is the wrong granularity for the same reason, and a caller wanting both can just call both. I also considered taking a predicate over delegates. That exposes the sink helper's internals and is more than the problem needs.

The work is the same for both events except for which field is tested, so I put it in one private helper, `RemoveAllSinks(bool checkComplete)`, that takes the lock itself. The two public methods, `RemoveAllOnCheckComplete` and `RemoveAllOnCheckFailed`, are then one-liners. The helper takes the lock with the same `Monitor.Enter(obj_, ref lockTaken_)` and `finally` pattern as the accessors, so a bulk removal never interleaves with an add or a single remove. It also keeps the `checked` block the accessors use.

Inside the helper I walk the list from the end toward the start. Removing at index `i_` while walking backward never shifts an element I have yet to visit, so every matching sink is seen exactly once. The existing removes only ever remove one element and then `break`, so they never needed this. For each match I follow the existing order, `RemoveAt` first and then `Unadvise` with `m_dwCookie`, and bump a counter.

Teardown is the other shared concern. Both removes inline the same three statements: `Marshal.ReleaseComObject(m_ConnectionPoint)`, then null the connection point, then null the list. The bulk path needs exactly the same teardown. Rather than write it a third time, I pull it into a private `ReleaseConnectionPoint` and have all three paths call it. For the two existing removes this keeps their behaviour the same: the `count_ == 1` condition stays as it is and only the body becomes the call. Their comments still describe the condition correctly, so I leave them as they are.

The bulk path cannot reuse `count_ == 1`, because it may remove several sinks. Instead it releases when it removed at least one sink and the list is now empty. I require at least one removal so that calling it with nothing of that kind subscribed never changes state. That mirrors the single removes, which only tear down on the removal of the last sink. It also covers the case where the list exists but is empty because an earlier `Advise` threw after `Init`. In that case neither a single remove nor a bulk remove with zero matches releases anything, so the two paths stay consistent. If `m_aEventSinkHelpers` is null, before the first add or after teardown, the helper returns 0 at once. This matches the null guard the removes already have.

Running the earlier example through the new code: with L1, L2 and F listed, `RemoveAllOnCheckComplete` visits F at the end and skips it, then removes L2 and L1 and returns 2. The list still holds F, so `m_ConnectionPoint` stays live and F keeps receiving check-failed callbacks. A following `RemoveAllOnCheckFailed` removes F and returns 1. The list is now empty, so the connection point is released and both fields become null. A third call of either returns 0. Because `Init` runs whenever `m_ConnectionPoint` is null, a later add re-initialises as it does today.

One edge I accept as the existing code does: if `Unadvise` throws partway, the current sink is already out of the list. The remaining matches stay listed and advised, and the exception propagates through the `finally` that releases the lock. That is the same failure shape as a single remove, just possibly after some sinks have been detached.

The header comment currently says removal is only "first sink whose field matches". I extend it to mention the bulk per-event removal and its teardown rule, so the summary stays true. The comment on `m_ConnectionPoint` about becoming null after the last sink of either kind is removed remains accurate as written.

Tests should pin down several things. Bulk removal of one event leaves the other event's sinks advised and the connection point unreleased. The return value equals the number of sinks of that kind. Calling it on a fresh or torn-down provider returns 0 and leaves `m_ConnectionPoint` null. Removing the last sink of either kind through the bulk path releases the connection point exactly once. A subsequent add advises again through a fresh `Init`. It is also worth asserting that the single removes still tear down only when `count_` was 1.

@@ -2,8 +2,10 @@
  * Routes a COM object's check-complete and check-failed events to managed delegates through one
  * shared connection point and one shared sink list. Init runs on the first add of either event.
  * Every add advises a new sink helper that holds only the delegate for the event being added.
- * Every remove unadvises the first sink whose field for that event matches. Each accessor locks on
- * the provider instance, so the two event pairs never interleave.
+ * Every remove unadvises the first sink whose field for that event matches. A caller that no longer
+ * holds its delegates can instead detach every sink of one event at once; sinks of the other event
+ * stay advised, and the connection point is released only when no sink of either kind is left.
+ * Each accessor locks on the provider instance, so the two event pairs never interleave.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,66 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Releases the shared connection point and drops the sink list, so the next add runs Init.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Unadvises every sink whose field for the chosen event is set, whatever delegate it
+        /// holds, and returns how many were removed. If that left no sink of either kind, the
+        /// connection point is released as in the single removes.
+        /// </summary>
+        private int RemoveAllSinks(bool checkComplete)
+        {
+            object obj_ = this;
+            bool lockTaken_ = false;
+            try
+            {
+                Monitor.Enter(obj_, ref lockTaken_);
+                checked
+                {
+                    if (m_aEventSinkHelpers == null)
+                    {
+                        return 0;
+                    }
+                    var removed_ = 0;
+                    // Walk from the end so RemoveAt never shifts a sink not yet visited.
+                    for (var i_ = m_aEventSinkHelpers.Count - 1; i_ >= 0; i_--)
+                    {
+                        var sinkHelper_ =
+                            (_IRouteCheckEvents_SinkHelper) m_aEventSinkHelpers[i_];
+                        var matches_ = checkComplete
+                            ? sinkHelper_.m_OnCheckCompleteDelegate != null
+                            : sinkHelper_.m_OnCheckFailedDelegate != null;
+                        if (matches_)
+                        {
+                            m_aEventSinkHelpers.RemoveAt(i_);
+                            m_ConnectionPoint.Unadvise(sinkHelper_.m_dwCookie);
+                            removed_++;
+                        }
+                    }
+                    if ((removed_ > 0) && (m_aEventSinkHelpers.Count == 0))
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    return removed_;
+                }
+            }
+            finally
+            {
+                if (lockTaken_)
+                {
+                    Monitor.Exit(obj_);
+                }
+            }
+        }
+
         public void add_OnCheckComplete(_IRouteCheckEvents_OnCheckCompleteEventHandler value)
         {
             object obj_ = this;
@@ -123,9 +185,7 @@
                                 // releases it.
                                 if (count_ == 1)
                                 {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -140,6 +200,15 @@
                     Monitor.Exit(obj_);
                 }
             }
+        }
+
+        /// <summary>
+        /// Detaches every check-complete handler in one call, even when the caller no longer holds
+        /// an equal delegate. Check-failed handlers stay attached. Returns the number detached.
+        /// </summary>
+        public int RemoveAllOnCheckComplete()
+        {
+            return RemoveAllSinks(true);
         }
 
         public void add_OnCheckFailed(_IRouteCheckEvents_OnCheckFailedEventHandler value)
@@ -204,9 +273,7 @@
                                 // dropped.
                                 if (count_ == 1)
                                 {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -223,6 +290,15 @@
             }
         }
 
+        /// <summary>
+        /// Detaches every check-failed handler in one call, even when the caller no longer holds an
+        /// equal delegate. Check-complete handlers stay attached. Returns the number detached.
+        /// </summary>
+        public int RemoveAllOnCheckFailed()
+        {
+            return RemoveAllSinks(false);
+        }
+
         public _IRouteCheckEvents_EventProvider(object container)
         {
             m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer) container);
